The vertical scroll bar of AccessNavigatorPanel gets out of step with its content. If the content height changes while the panel or one of its parents is hidden, the scroll range keeps its old values and the content loses its scrolled position, although the bar keeps it. If the bar becomes necessary before the window handle exists, that is simply forgotten. The bar, its range and the content offset should agree in both situations, with VScrollVisible reporting whether the content needs a bar even then. Hit testing must go on ignoring a bar that is not on screen.

VScrollVisible is used for two different things. RefreshScrollBars assigns it the result of comparing the inner height with InnerRect.Height, so there it means that the content needs a bar. The getter, however, returns m_Vscroll.Visible, and in Windows Forms that property is not the value last assigned. It is true only if the control and every parent above it are visible. On a tab page that is not selected, or on a form that is not shown yet, it reads false right after true has been assigned.

RefreshScrollBars falls straight into this. It assigns VScrollVisible and then tests it to decide whether to bring Maximum and LargeChange up to date. In a hidden panel the test fails, so the range stays at whatever it was when the panel was last on screen. ScrollOffset reads the same property and yields 0 instead of the negative of m_Vscroll.Value, so a layout pass in that state places the content as if it were not scrolled at all.

Take content 500 pixels high in a view of 300, with the bar at 150. The panel is hidden and the content grows to 600. Under the present lines the comparison gives true, the property reads back false, Maximum stays 500 and the offset is 0. When the panel comes back, the bar still stands at 150 of 500 while the content is drawn from its top. Nothing in becoming visible obviously repairs that, so the mismatch probably lasts until the next scroll or resize.

The second gap is in the setter. It calls Invoke only when m_HandleCreated is true and otherwise does nothing, so a request made earlier is lost. That is an ordinary situation: a program creates the panel and fills its Groups straight away, before any window exists. With 500 pixels of content in a view of 300 at that moment, the answer true is thrown away, the range is not set either, and the bar depends on some later refresh happening to run.

Both gaps have one cause: the panel has no record of its own decision and asks the bar for it instead. So I give it one, a private field m_VScrollNeeded, which the setter always stores and the getter returns. In the first example the read-back is then true, Maximum becomes 600, LargeChange is 300, and the offset is -150, which is what the bar says too. In the second example the answer stays true and the range is filled in before the handle exists.

The record alone does not make the bar appear, so the stored value also has to reach the control. Setting Visible on a control without a handle is legal; it only marks the state, and the window is created accordingly later. The need for a handle comes from Invoke, not from the bar. I therefore call SetScrollVisible directly when InvokeRequired is false and use Invoke only from a foreign thread. InvokeRequired is false when neither the panel nor any parent has a handle, so the early case takes the direct path.

I consider keeping the m_HandleCreated condition and replaying the stored value from an OnHandleCreated override. That would work only if the inherited flag is already set when the override runs, which still has to be checked in the base class, and it adds a second moment at which the bar is updated. Refreshing from OnVisibleChanged is the other candidate. It would mend the state after the panel comes back, but it leaves the range and offset wrong in between and does nothing for the handle case. Remembering the decision removes the need for either.

The setter's empty catch stays around both paths. Today it swallows any failure, most likely from a window being torn down while a refresh arrives, and the direct call could meet the same situation if the bar is already disposed. Letting such an exception out would be a new behaviour that nobody asks for. What improves is that the decision is stored before the attempt, so a failed attempt no longer loses it, and the next refresh tries again.

HitsScrollbars is the one reader that really wants to know what is on screen. Its comment promises that a hidden bar never counts as a hit, and with the new getter that promise would break for a hidden panel whose content is tall. So it asks m_Vscroll.Visible directly and returns what it returns today for a bar that is on screen or hidden. The bounds test stays as it is.

VScrollVisible is protected, so a derived class may read it. For a panel on screen it sees the same answer as before. In a hidden panel, or before the handle exists, it now gets true when the content needs the bar, where it used to get false. That is the wanted difference, and I state it in the summary on the property. Assignment from a derived class still compiles and now also takes effect early.

Some edges need a thought. During construction the view may still have height 0, so any content at all asks for a bar and LargeChange becomes 0; the same comparison already gives that result for a panel squeezed to nothing, and sizing the panel should correct it. A minimalized panel still answers false, so its offset remains 0. A bar that is no longer needed may keep an old Value, and ScrollOffset still ignores it because the stored answer is false.

A test should put the panel on a form inside a container, scroll it, hide the container, change the content height and show it again, then check that the bar's Maximum matches the new height and that the content's position is the negative of the bar's Value. A second one should fill a panel past its view height before any handle is created and expect the bar once the form is shown. A third should check that HitsScrollbars gives false for a point over the bar while the panel is hidden, and true once it is shown.

@@ -228,6 +228,12 @@
 		private readonly Control m_Container;
 
 		internal RibbonVScrollBar m_Vscroll;
+
+		/// <summary>
+		/// Whether the inner content needs the scroll bar. Visible of the bar can not tell this,
+		/// because it also reads false while the panel or one of its parents is hidden.
+		/// </summary>
+		private bool m_VScrollNeeded = false;
 
 		private AccessNavigatorInsideBase m_Inside;
 
@@ -267,8 +273,9 @@
 			// This is subscribed once, on m_TopLevel only, and is not moved if Inside is later
 			// replaced.
 			m_Inside.GroupExpandedFinish += new EventHandler(m_Inside_GroupExpandedFinish);
-			// The scroll bar stays hidden here unless m_HandleCreated is already true, because the
-			// VScrollVisible setter does nothing without it.
+			// No window handle is needed here; the VScrollVisible setter remembers the result and
+			// marks the scroll bar directly, so a bar needed this early is there once the panel is
+			// shown.
 			RefreshScrollBars();
 			m_Container.Resize += new EventHandler(Container_Resize);
 			BackColor = Color.White;
@@ -290,8 +297,9 @@
 
 		internal bool HitsScrollbars(Point pnt) {
 			// The point is in this panel's coordinates, since the scroll bar is a direct child; a
-			// hidden bar never counts as a hit.
-			if (VScrollVisible && m_Vscroll.Bounds.Contains(pnt)) {
+			// bar which is not on screen never counts as a hit. The bar itself is asked for that,
+			// because VScrollVisible stays true while the panel is hidden.
+			if (m_Vscroll.Visible && m_Vscroll.Bounds.Contains(pnt)) {
 				return true;
 			}
 			return false;
@@ -320,6 +328,8 @@
 			// The bar is needed only when the inner content is taller than the visible area and
 			// the panel is not Minimalized.
 			VScrollVisible = (insideHeight > InnerRect.Height && !Minimalized) ? true : false;
+			// This reads back the value assigned above even if the panel is hidden or has no
+			// handle yet, so the range always follows the content.
 			if (VScrollVisible) {
 				m_Vscroll.Maximum = insideHeight;
 				m_Vscroll.LargeChange = InnerRect.Height;
@@ -527,19 +537,36 @@
 
 		private delegate void BoolDelegate(bool value);
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the inner content needs the vertical scroll bar.
+		/// The value holds before the window handle exists and while the panel or one of its
+		/// parents is hidden, when the scroll bar itself is not on screen.
+		/// </summary>
 		protected bool VScrollVisible {
 			get {
-				return m_Vscroll.Visible;
-			}
-			set {
-				try {
-					// Invoke needs a window handle; until m_HandleCreated is true the requested
-					// visibility is dropped rather than stored.
-					if (m_HandleCreated) {
-						Invoke(new BoolDelegate(SetScrollVisible), value);
-					}
-				} catch {
+				return m_VScrollNeeded;
+			}
+			set {
+				// The value is stored first, so it is kept even if the bar can not be updated now.
+				m_VScrollNeeded = value;
+				ApplyScrollVisible();
+			}
+		}
+
+		/// <summary>
+		/// Passes the stored visibility to the scroll bar on the thread which owns it.
+		/// </summary>
+		private void ApplyScrollVisible() {
+			try {
+				// InvokeRequired is false as long as there is no window handle, and Visible can be
+				// set without one; only a call from another thread has to go through Invoke.
+				if (InvokeRequired) {
+					Invoke(new BoolDelegate(SetScrollVisible), m_VScrollNeeded);
+				} else {
+					SetScrollVisible(m_VScrollNeeded);
 				}
+			} catch {
+				// The window may be going away; the next refresh passes the value again.
 			}
 		}
 
@@ -549,8 +576,9 @@
 
 		private Size ScrollOffset {
 			get {
-				// The offset is applied only while the bar is shown, so a leftover Value on a
-				// hidden bar does not shift the content.
+				// The offset is applied as long as the content needs the bar, so hiding the panel
+				// does not lose the scrolled position. A leftover Value on a bar which is no longer
+				// needed does not shift the content.
 				return new Size(0, ((VScrollVisible) ? -m_Vscroll.Value : 0));
 			}
 		}
